The subquery check in the join-group test collapses white space with its own copy of the regular expression that the Code helper uses. Both comparisons should share one normalization, so that every comparison in the class reads text the same way and cannot drift apart.

Code sets the output to WORK.OUT, calls GetSubmitString(true) and passes the result through Regex.Replace with the pattern \s+ and a single space. The test that nests a second join group also checks the text from GetSelectStatementForSubquery. To do that it repeats the same Regex.Replace call inline before appending a semicolon. So the rule for "white space does not matter" is written in two places. If someone changes it in Code, for example to trim the ends or to treat another character as a break, the subquery comparison would quietly keep the old rule. The two assertions on the same FROM string would then be judged by different standards.

One option is to have the subquery assertion go through Code. That does not work, because Code generates the submit string rather than the subquery text, and it also sets the output location. A cleaner option is to split the normalization out of Code into a small private static Collapse(string). Code then calls it on the submit string, and the subquery assertion calls it on the subquery text. The explanatory comment about \s+ matching CR and LF moves with the regular expression into Collapse, so it stays next to the code it describes. I change Code's summary to say where the collapsing happens. Code keeps its name and behaviour, since every test calls it.

Nothing observable changes. For the submit text "t1.Make,\r\n t1.Sold", both the current inline call and Collapse give "t1.Make, t1.Sold". For the subquery text, Collapse followed by the appended ";" gives the same string the inline Regex.Replace gives today. The comment above the subquery assertion about the missing closing semicolon still holds, because the semicolon is still appended after collapsing.

The only other use of Regex is the one that moves into Collapse, so the System.Text.RegularExpressions import stays. The assertions keep exactly the same expected strings, so no check is loosened.

@@ -24,16 +24,24 @@
     public class QueryBuildingTests
     {
         /// <summary>
-        /// The code that runs the query into WORK.OUT, with every run of white space made one
-        /// space so that the line wrapping does not matter.
+        /// The code that runs the query into WORK.OUT, passed through Collapse so that the line
+        /// wrapping does not matter.
         /// </summary>
         private static string Code(EGQueryModel query)
         {
             // The output location has to be set before GetSubmitString is called; every expected
             // string in this class assumes the table WORK.OUT.
             query.SetOutputLocation("WORK", "OUT");
+            return Collapse(query.GetSubmitString(true));
+        }
+
+        /// <summary>
+        /// The text with every run of white space made one space.
+        /// </summary>
+        private static string Collapse(string text)
+        {
             // \s+ also matches CR and LF, so "t1.Make,\r\n t1.Sold" becomes "t1.Make, t1.Sold".
-            return Regex.Replace(query.GetSubmitString(true), @"\s+", " ");
+            return Regex.Replace(text, @"\s+", " ");
         }
 
         private static EGQueryModel CarsAndDealers(out Table cars, out Table dealers)
@@ -283,7 +291,7 @@
             Assert.Contains(from, Code(query));
             // The subquery text has the same FROM clause but no closing semicolon, so one is
             // appended before comparing.
-            Assert.Contains(from, Regex.Replace(query.GetSelectStatementForSubquery(new System.Collections.Generic.List<Table>()), @"\s+", " ") + ";");
+            Assert.Contains(from, Collapse(query.GetSelectStatementForSubquery(new System.Collections.Generic.List<Table>())) + ";");
         }
 
         [Fact]
